MessagePanel fails in unclear ways when it is misused or misconfigured. A missing slide or fade animation on the prefab only shows up as a NullReferenceException. Showing an empty text array leaves the panel visible and stuck. Both cases should fail at once, with a clear message.

Init fetches its four animations with SGAnimation.GetAnimation(...) followed by an `as` cast. If the prefab lacks one of "movein", "moveout", "showF" or "hideF", or has one of another type, the field becomes null. The next line then throws a bare NullReferenceException when it sets endAnimationAction. That message says nothing about which animation or object is at fault. ShowPanel(endAction, newText) has a worse failure. It sets isMoving to true, sets canShow, calls Show() and only then reads text[0]. With an empty array, the IndexOutOfRangeException comes after the panel is already visible and isMoving is stuck at true. From then on, the `if (!isMoving)` guard makes every later two-argument ShowPanel call and every click do nothing, silently.

For the lookups, I want one small generic helper that performs the lookup and the cast and throws an InvalidOperationException naming the animation, the expected type and the owning object. I prefer this to four separate null checks inside Init, which would be repetitive and easy to get out of step. A `where T : class` constraint is enough for the `as T` cast. For the text, the check goes inside the `if (!isMoving)` block, before any state changes. That keeps the documented rule that calls made during a slide are ignored, and a rejected call leaves the panel untouched. The doc comment that says newText "must hold at least one line" is updated to say what happens when it does not.

Example: ShowPanel(a, new string[0]) today shows the panel, leaves isMoving true, and throws IndexOutOfRangeException. After the fix it throws ArgumentException("MessagePanel.ShowPanel needs at least one line of text.", "newText"), and isMoving, canShow and visibility stay as they were. With null text, the failure changes from NullReferenceException to the same ArgumentException. A prefab without "movein" now fails in Init with a message naming 'movein', SGMoveAnimation and the box's object name, which is probably "0_box_Message".

Correct prefabs and non-empty text behave exactly as before. Tests should cover three things: an empty array throws and leaves the panel hidden with later calls still accepted; a call made during a slide is still ignored; and a missing animation names itself in the exception.

@@ -79,22 +79,22 @@
                 }
             };
 
-            moveIn = SGAnimation.GetAnimation(boxMessage.gameObject, "movein") as SGMoveAnimation;
+            moveIn = FindAnimation<SGMoveAnimation>(boxMessage.gameObject, "movein");
             moveIn.endAnimationAction = () =>
             {
                 isMoving = false;
             };
-            moveOut = SGAnimation.GetAnimation(boxMessage.gameObject, "moveout") as SGMoveAnimation;
+            moveOut = FindAnimation<SGMoveAnimation>(boxMessage.gameObject, "moveout");
             moveOut.endAnimationAction = () =>
             {
                 animHidden();
             };
 
-            fadeIn = SGAnimation.GetAnimation(contentLabel.gameObject, "showF") as SGFadeAnimation;
+            fadeIn = FindAnimation<SGFadeAnimation>(contentLabel.gameObject, "showF");
             fadeIn.endAnimationAction = () =>
             {
             };
-            fadeOut = SGAnimation.GetAnimation(contentLabel.gameObject, "hideF") as SGFadeAnimation;
+            fadeOut = FindAnimation<SGFadeAnimation>(contentLabel.gameObject, "hideF");
             // ExitFromMessage has already advanced actualLine, so this shows the new line and
             // fades it in. The bounds check keeps the index inside the array.
             fadeOut.endAnimationAction = () =>
@@ -207,13 +207,27 @@
 
 
     /// <summary>
-    /// Ignored while a slide is running. text[0] is read directly, so newText must hold at least
-    /// one line.
+    /// Looks up a named animation on the given object and fails with a message naming it when it
+    /// is missing or of another type, instead of leaving a null field behind.
+    /// </summary>
+    static T FindAnimation<T>(GameObject owner, string animationName) where T : class
+    {
+        T animation = SGAnimation.GetAnimation(owner, animationName) as T;
+        if (animation == null)
+            throw new InvalidOperationException("MessagePanel: animation '" + animationName + "' of type " + typeof(T).Name + " not found on " + owner.name + ".");
+        return animation;
+    }
+
+    /// <summary>
+    /// Ignored while a slide is running. newText must hold at least one line; a null or empty
+    /// array throws an ArgumentException before the panel changes any state.
     /// </summary>
     public void ShowPanel(Action endAction, string[] newText)
     {
         if (!isMoving)
         {
+            if (newText == null || newText.Length == 0)
+                throw new ArgumentException("MessagePanel.ShowPanel needs at least one line of text.", "newText");
             isMoving = true;
             onEndOfHideAction = endAction;
             properties.canShow = true;
